A detail search can only hand back its jobs as one complete list, so every matching row is held in memory before the caller sees the first. For large unpaged searches, such as those feeding an export, that is wasteful when each job is needed only once. Callers should be able to run the same detail search and deal with each job as it is read, and still learn the total job count when the search finishes. Existing detail and summary searches must keep returning the same lists and totals.

The detail search today has one way of delivering its jobs. SearchDetail builds the query, passes it to ReadFromJobQueryBuilder and returns the resulting List<JobSearchResult>, with totalJobs as an out parameter. Nothing reaches the caller until the reader has gone through every row and the total has been read from the second result set.

The buffering actually happens twice. ReadJobResults fills a list of its own with one JobSearchResult per row, and ReadFromJobQueryBuilder then copies that list into another with AddRange. The objects are shared between the two, so only the references are duplicated, but all of the objects stay alive until the caller lets go of the returned list. For a page of a grid that is fine. For a caller that writes each job somewhere and forgets it, memory grows with the size of the search for no benefit.

What I want is a second entry point that takes an Action<JobSearchResult> and calls it once per row while the reader is open, returning the total as an int. I call it ProcessDetail. An int return suits it better than an out parameter, because there is no list competing for the return value, and the total only becomes known after the last row anyway.

The other shape I considered is returning an IEnumerable<JobSearchResult> from an iterator. The reader is only available inside the lambda given to ExecuteReader, and one cannot yield out of a lambda into the enclosing method. I would have to manage the connection and reader separately from ExecuteReader, and the total would have no natural place to go, since it arrives after the rows. A callback fits the way the reading is already organised. Asking callers to loop over pages is also weaker: it means repeated queries, and the jobs may change between them.

The query must be identical for both entry points, otherwise an export could disagree with the list on screen. So I move the whole construction, ending with JobProcessingHelper.AddFilters, into a private BuildDetailQuery that returns the builder. SearchDetail and ProcessDetail both start from it. The steps inside keep their order, which matters because filters are applied to a builder that accumulates state.

On the reading side, ReadJobResults stops owning a list and passes each finished job to the action instead. It still fills the accounting information first and maps the remaining columns into JobResults afterwards, so a callback never sees a half-built job. A new private ReadEachJob holds the ExecuteReader call, the move to the second result set and the count. ReadFromJobQueryBuilder keeps its signature and becomes a thin wrapper that passes results.Add as the action. The summary search probably relies on that same method, and with the signature and outcome unchanged it needs no attention.

Take an unpaged search that yields three job rows and a count row of 3. At present ReadJobResults builds a list of three, AddRange copies the three references, and SearchDetail returns them with totalJobs equal to 3. Afterwards SearchDetail gives the same three in the same order with the same total, through a single list. ProcessDetail invokes the action three times in row order and returns 3, with no list built at all. If instead a page of 50 rows comes back with a count row of 1200, SearchDetail still gives 50 jobs and 1200, while ProcessDetail makes 50 calls and returns 1200. The returned number is therefore the total from the second result set and not the number of calls, and the summary comment should say so.

With no job rows the action is never called, and the return value is whatever the count row carries, or 0 when there is none, because the local total starts at 0. If the action throws, the exception leaves the lambda and the remaining rows and the count are not read. Whether the reader and connection are released then depends on ExecuteReader; it probably disposes them as it must for a mapping failure today, but that should be checked.

The callback also runs while the reader is open, so slow work inside it keeps the connection busy, and running another query on that same connection from within it may fail. That is the price of not buffering, and I state the open reader in the summary comment so callers can choose. SearchDetail remains the right choice for anyone who wants to be done with the database before working on the jobs. If callers reach this service through an interface, that interface will probably want the new member too, which is a separate step to settle.

Tests should pin down that both detail entry points give the same jobs in the same order and the same total for the same criteria, columns and paging. They should also cover a paged search where the total exceeds the number of calls, an empty search where the action is never invoked, and an action that throws on the second job, where the exception reaches the caller and no third call happens.

@@ -3,10 +3,11 @@
  * source, the non-job filters in the criteria, one column per JobColumn not marked
  * ExcludeFromQuery, optional paging, and the narrow, timespan and helper filters; the summary form
  * also groups by each of those columns and adds the summary aggregate columns.
- * ReadFromJobQueryBuilder runs the query and expects two result sets: the job rows, then a row
- * carrying the total count. totalJobs is set on every successful call and is 0 when the second
- * result set has no rows.
+ * ReadEachJob runs the query and expects two result sets: the job rows, then a row carrying the
+ * total count. The total is given on every successful call and is 0 when the second result set has
+ * no rows. ProcessDetail hands the detail rows to the caller one by one instead of in a list.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -24,6 +25,32 @@
         /// second.
         /// </summary>
         public List<JobSearchResult> SearchDetail(JobSearchCriteria criteria, List<JobColumn> columns, PagingInfo pageInfo, out int totalJobs)
+        {
+            JobQueryBuilder queryBuilder = BuildDetailQuery(criteria, columns, pageInfo);
+
+            //build a job search result from the data reader
+            List<JobSearchResult> jobResults = ReadFromJobQueryBuilder(queryBuilder, pageInfo, out totalJobs);
+
+            return jobResults;
+        }
+
+        /// <summary>
+        /// Runs the same search as SearchDetail, but passes each job to processJob as it is read
+        /// instead of collecting the jobs in a list. processJob runs while the reader is open.
+        /// Returns the total from the second result set, which can exceed the number of jobs
+        /// passed on when paging is used.
+        /// </summary>
+        public int ProcessDetail(JobSearchCriteria criteria, List<JobColumn> columns, PagingInfo pageInfo, Action<JobSearchResult> processJob)
+        {
+            JobQueryBuilder queryBuilder = BuildDetailQuery(criteria, columns, pageInfo);
+
+            return ReadEachJob(queryBuilder, processJob);
+        }
+
+        /// <summary>
+        /// Builds the query shared by SearchDetail and ProcessDetail.
+        /// </summary>
+        private JobQueryBuilder BuildDetailQuery(JobSearchCriteria criteria, List<JobColumn> columns, PagingInfo pageInfo)
         {
             JobQueryBuilder queryBuilder = new JobQueryBuilder();
 
@@ -51,38 +78,39 @@
 
             JobProcessingHelper.AddFilters(queryBuilder);
 
-            //build a job search result from the data reader
-            List<JobSearchResult> jobResults = ReadFromJobQueryBuilder(queryBuilder, pageInfo, out totalJobs);
+            return queryBuilder;
+        }
 
-            return jobResults;
-        }
         /// <summary>
         /// pagingInfo is not read here; paging is already part of the query.
         /// </summary>
         private List<JobSearchResult> ReadFromJobQueryBuilder(IJobQueryBuilder query, PagingInfo pagingInfo, out int totalRecords)
         {
             List<JobSearchResult> results = new List<JobSearchResult>();
+            totalRecords = ReadEachJob(query, results.Add);
+            return results;
+        }
+
+        /// <summary>
+        /// Runs the query, passes each job to processJob in row order and returns the total count.
+        /// </summary>
+        private int ReadEachJob(IJobQueryBuilder query, Action<JobSearchResult> processJob)
+        {
             int total = 0;
 
-            // The callback runs while the reader is open, so results and total are captured
-            // through locals.
+            // The callback runs while the reader is open, so total is captured through a local.
             ExecuteReader(query, reader =>
             {
-                var jobList = ReadJobResults(reader);
-                results.AddRange(jobList);
+                ReadJobResults(reader, processJob);
                 // Moves to the second result set, which holds the total count.
                 reader.NextResult();
                 total = ReadTotalJobCount(reader);
             });
-            // The out parameter is set after ExecuteReader returns, because it cannot be assigned
-            // inside the lambda.
-            totalRecords = total;
-            return results;
+            return total;
         }
 
-        private List<JobSearchResult> ReadJobResults(SqlDataReader reader)
+        private void ReadJobResults(SqlDataReader reader, Action<JobSearchResult> processJob)
         {
-            List<JobSearchResult> results = new List<JobSearchResult>();
             JobSearchResult result = null;
             // Reads only the current result set; false at its end leaves the reader ready for
             // NextResult.
@@ -93,9 +121,8 @@
                 result = new JobSearchResult();
                 ObjectBuilder.BuildAccountingInformation(reader, result);
                 result.JobResults = DataMapper.MapColumnsFromReaderToResultColumns(reader, result);
-                results.Add(result);
+                processJob(result);
             }
-            return results;
         }
 
         private int ReadTotalJobCount(SqlDataReader reader)
